When the tree tool is open and its tree moves to another state, the tool keeps showing what it showed when it was opened. A tree that finishes growing, for instance after a speed-up, leaves the old countdown on screen, and the player has to close the tool and tap the tree again to get the reap icon. A dying tree likewise keeps its help icon after help has been asked for. The open tool should follow its tree and show the items that fit the current state, without being reopened. Opening it should behave as it does now.

The tool decides what to show once, inside Open. It takes the building, reads TreeData from it, clears the drag container, switches the flash item off and then fills itself according to the tree's state. The comment at the top of the file describes the choices: a countdown for growing trees, a reap icon, or uproot and help items for dying ones. Nothing records which of these was chosen, so nothing can later notice that the choice has gone out of date.

The tool does hear about the tree afterwards, because Open adds OnTick to TreeData.onTick. But OnTick does its work only when the tick belongs to the held building and buildData.Current is TreesState.Growing. Its comment says outright that ticks from this tree after it stops growing are ignored. Those are exactly the ticks that carry the news that the items on screen are wrong.

The tool can probably bring this about by itself. The flash item's click handler calls SendFastCommand with the building and the chosen fast type, which by its name speeds up the growth. If the tree leaves the growing state as a result while the tool is open, the next tick fails the Growing test and the last countdown stays where it was. The player has just asked for the tree to be ready and is not offered the reap icon.

The smallest cure would be to call Close whenever the state differs. I don't want that: the player opened the tool to act on this tree, and the tool would vanish just as there is something to do with it. Closing and calling Open again from OnTick would work, but it would show and hide the building's tip, lower and raise the drop root and register another camera drag handler, all for a target that has not changed. Only the contents need redoing.

So I split Open along the line that is already there. Attaching to a tree, meaning the tip, the click handler, the tick subscription, the drop root and the camera handler, stays in Open and happens once. Filling goes into ShowState, which Open calls after subscribing and OnTick calls again when needed. The click handler and the subscription have to come before that call, because the fill ends by running one tick straight away, and today both are in place by the time that tick runs. The drop root and the camera handler still follow the fill, as they do now.

ShowState starts by storing the state and the help flag it is filling for, in shownState and shownHelp. It also sets follow.Target to the building's transform on every fill. That assignment must not stay behind in Open, because a growing tree is followed at its top anchor, and a refill after growth would otherwise leave the reap icon hanging at the countdown's position. The existing Clear call and the reset of fieldFlashItem.Enabled come next, so leftovers from the previous state are handled just as they are when the tool is opened again.

The state alone is not quite enough. For a dying tree the help item depends on IsHelp, and that flag could change while the state stays at FeignDeath or Die, probably through a server update. IsOutdated therefore compares the help flag as well, but only when the shown state is one of those two. For a growing or reapable tree the flag decides nothing on screen, and refilling there would only rebuild identical items and perhaps nudge the camera.

Take a tree opened while Growing, and a tick that arrives with Current at Reap. Under the present condition the second half is false, the body is skipped and the countdown remains. With the new lines, IsOutdated sees Reap against a shownState of Growing and returns true; ShowState stores Reap, follows the tree itself, clears the container, turns the flash item off and fills for the new state. On the next tick with Reap the two agree, so nothing is rebuilt.

Now take a tree opened in FeignDeath with IsHelp false, which then ticks with IsHelp true. Today that tick is dropped, since the state is not Growing. Afterwards the state matches, dying is true and true differs from the stored false, so the tool refills and the help icon goes. The same flag change on a tree shown as Reap returns false from IsOutdated and leaves the screen alone.

Recursion deserves a thought, because ShowState runs OnTick and OnTick can run ShowState. The stored values are written first, so the inner call finds nothing outdated and goes on to the growing branch, or does nothing for any other state. OnTick returns after a refill, so a tree that starts growing again has its countdown set by that inner call and not twice. Ticks from another tree are still turned away before anything else is looked at.

A drag should be safe too: the top comment says a drag start closes the tool and that Close undoes what Open did, so a refill should not pull an icon out from under the player's finger once the drag has begun. What I still have to check is that the tree data keeps ticking outside the growing state. The old comment about ignored ticks suggests it does, but if some state never ticks, the tool will simply stay as it was filled there, which is no worse than today. TreeBuilding opens the tool through TreeTool.Instance.Open(build), and that call keeps its form.

A test should open the tool on a growing tree, switch its state to Reap, raise a tick, and expect the reap item, a hidden countdown and the follow target on the tree. It should then tick again and expect no second fill. A second case should flip IsHelp on a dying tree and expect only the uproot item, and a third should flip it on a reapable tree and expect nothing to be rebuilt. A tick carrying another tree's data must leave everything alone.

@@ -2,7 +2,8 @@
  * Shows the action ring for one tree building and turns the player's drags into tree commands.
  * Open attaches to a building whose config type is 6, follows it on screen and fills the drag
  * container by tree state: a countdown for growing trees, a reap icon, or uproot and help items
- * for dying ones. A drag start records the operation on the shared tree definition and closes the
+ * for dying ones. While the tool is open, a tick that finds the tree changed fills it again to
+ * match. A drag start records the operation on the shared tree definition and closes the
  * tool. A drop end sends the reap or help command and resets the operation. Close undoes Open's
  * changes and clears build, which must be null before Open accepts a new target.
  */
@@ -21,6 +22,10 @@
         
         FieldFlashItem fieldFlashItem;
 
+        // What the tool was last filled for; OnTick compares the tree with these.
+        TreesState shownState;
+        bool shownHelp;
+
         private GameObject knapDragObj;
         private GameObject iconDragObj;
 
@@ -76,9 +81,34 @@
             build = target;
 
             TreeData = (TreeBuildingData)build.data;
-            follow.Target = build.transform;
             // The building's own tip stays hidden while the tool covers it, and Close restores it.
             build.ShowTip(false);
+
+            fieldFlashItem.onClick = delegate(int fastType)
+            {
+                TreeBuild.SendFastCommand(build,fastType);
+            };
+
+            TreeData.onTick += OnTick;
+            ShowState();
+
+            MainUIController.Instance.ReviseDropRoot(true);
+            // Any camera drag closes the tool.
+            MultiTouch.Instance.cameraMove.AddDragEventHandler(Close);
+        }
+
+        /// <summary>
+        /// Fills the tool for the tree's current state. Open runs it once, and OnTick runs it
+        /// again when the tree changes while the tool is open.
+        /// </summary>
+        private void ShowState()
+        {
+            // Stored first, so the tick at the end of the fill finds nothing outdated.
+            shownState = TreeData.Current;
+            shownHelp = TreeData.IsHelp;
+
+            // A growing tree is followed at its top anchor instead, so every fill resets this.
+            follow.Target = build.transform;
 
             dragContainer.Clear();
             fieldFlashItem.Enabled = false;
@@ -115,12 +145,6 @@
                     break;
             }
 
-            fieldFlashItem.onClick = delegate(int fastType)
-            {
-                TreeBuild.SendFastCommand(build,fastType);
-            };
-
-            TreeData.onTick += OnTick;
             // Runs one tick right away so the countdown shows without waiting for the next tick.
             OnTick(TreeData);
 
@@ -131,10 +155,6 @@
                 // uses, so the tree is kept on screen with the countdown showing.
                 OnResize(new Vector4(ext.x, ext.x, ext.y * 2, ext.y));
             }
-
-            MainUIController.Instance.ReviseDropRoot(true);
-            // Any camera drag closes the tool.
-            MultiTouch.Instance.cameraMove.AddDragEventHandler(Close);
         }
 
         private void OnReapInit(GameObject go, int index)
@@ -247,10 +267,39 @@
             }
         }
 
+        /// <summary>
+        /// True when the items on screen no longer fit the tree.
+        /// </summary>
+        private bool IsOutdated(TreeBuildingData buildData)
+        {
+            if (buildData.Current != shownState)
+            {
+                return true;
+            }
+
+            // IsHelp decides what is shown only for a dying tree; elsewhere a change to it needs
+            // no refill.
+            bool dying = shownState == TreesState.FeignDeath || shownState == TreesState.Die;
+            return dying && buildData.IsHelp != shownHelp;
+        }
+
         void OnTick(TreeBuildingData buildData)
         {
-            // Ticks from another tree, or from this tree after it stops growing, are ignored.
-            if (build == buildData.build && buildData.Current == TreesState.Growing)
+            // Ticks from another tree are ignored.
+            if (build != buildData.build)
+            {
+                return;
+            }
+
+            // ShowState runs a tick of its own, so there is nothing left to do after it.
+            if (IsOutdated(buildData))
+            {
+                ShowState();
+                return;
+            }
+
+            // Only a growing tree has a countdown to update.
+            if (buildData.Current == TreesState.Growing)
             {
                 ResourcesConfig config = TreeData.ResConfig;
                 fieldFlashItem.Set(GlobalFormat.KnapsackItemName(config.Id),
